When a cache is supplied, the XPath lookup `a` can return nodes that belong to a different query. Results are remembered by document and expression only, so two calls with the same expression but different namespace declarations share one answer, and whichever runs first decides it. A report can then silently show the wrong value, or none.

Each distinct set of prefix mappings should get its own result. Equivalent declarations, in whatever order, should still share one, and calls without namespaces should behave as now. Unreadable declarations should always give an empty list, even if that expression has been cached.

The method `a` asks `cache.j(xmlData, xpath)` whether a result exists and, if so, returns `cache.g(xmlData, xpath)` straight away. Only after that does it call `ParseNamespaces(namespaceData)` and hand the resulting `dictionary` to `Leb.x` with the expression. The mappings are therefore an input to the query but not to the cache lookup. The later `cache.k(xmlData, xpath, list)` has the same gap, so a stored list carries no trace of the mappings that produced it.

That matters because a prefix in an XPath expression has no meaning of its own. In `/a:order/a:id`, the letter `a` only stands for whatever namespace the caller binds to it. Two callers can use the same text and mean different elements, and a cache that compares only the text cannot tell them apart.

Take a document whose elements are in `urn:one`, and a first call with that expression and `a` bound to `urn:two`. Assuming neither the query nor its retry matches, the list is empty, and it is stored under the plain expression. A second call with the same `xmlData` and expression, but with `a` bound to `urn:one`, hits that entry and gets the empty list, although the document has a matching node. If the calls come in the opposite order, the second one receives a node from a namespace it never asked for. Nothing throws in either case, so the wrong value looks like a normal answer.

With the mappings in the key, the first call stores its list under the expression followed by `a` and `urn:two`, and the second looks under the expression followed by `a` and `urn:one`. The second lookup misses, the query runs with the right mapping, and the node is found. Both lists then sit in the cache side by side, and the order of the calls no longer affects either answer.

The simplest repair would be to append the raw `namespaceData` string to the expression. That separates the conflicting calls, but it also separates calls that mean the same thing, because the order of declarations, the spacing or the quote style would each make a new key. Today those calls share an entry, and I want to keep that sharing where it is correct. The parsed dictionary is what `Leb.x` actually receives, so it is the better basis for the key.

Using the dictionary means parsing before the cache check instead of after it. A cache hit then pays for reading a declaration string, which is probably short, and for sorting a few prefixes. I accept that cost, since the hit still avoids the query itself. The document lookup stays first, so the existing comment about a cached result needing its document remains true.

The order of the dictionary's keys should not leak into the cache key, so I sort the prefixes with `StringComparer.Ordinal`. Declaring `a` as `urn:one` and then `b` as `urn:two` gives the same key as declaring them the other way round. Ordinal comparison also keeps the order independent of the current culture and treats `a` and `A` as different, as XML does.

The parts need a separator that cannot occur inside them, otherwise two different sets of mappings could run together into one string. A space or a line break is not safe, because an attribute value can contain either. XML does not allow the null character at all, even as a character reference, so neither a prefix nor a namespace URI read from a declaration can hold it. A usable XPath expression does not contain it either. I give it a named constant so that the reason is written down once.

I considered putting only the prefixes that occur in the expression into the key, which would give more hits when a caller declares mappings it does not use. That would mean scanning XPath text for prefixes while avoiding string literals and axis names. It could also be wrong: the header says that matches from one particular namespace lead to a retry with a reformatted expression, and that retry probably relies on a mapping the caller's own expression never mentions. Including every mapping is simpler, and the worst it can cause is an extra query.

When the dictionary is null or has no entries, the key is the expression alone, exactly as now. Those calls keep sharing their results, and any other code that looks up an expression without namespaces in the same `Dta` still finds it. Code that reads results of queries with mappings directly from the cache would need the longer key; that is probably not done anywhere, but it is worth checking. The document cache needs no change, because it is keyed by `xmlData` alone and prefix mappings play no part in loading the document.

One further difference follows from parsing earlier. Today, declarations that make `ParseNamespaces` throw go unnoticed if the expression already has a cached result, yet the same call returns an empty list when nothing is cached. After the change the exception always comes before the lookup, so the catch block always ends with the initial empty list. I think that is right, since mappings that cannot be read cannot justify reusing someone else's nodes. The comment after the catch should say so, and the header should no longer claim that results are keyed by `xmlData` only.

Tests should share one cache and one `xmlData` across several calls. The main case runs the same expression with `a` bound to `urn:one` and to `urn:two`, in both orders, and expects each call to match what it gets without a cache. Another should show that reordered declarations return the same stored list, which a reference comparison can confirm if the cache hands back the instance it was given. The remaining cases are a call without namespaces, which should still hit the entry for the plain expression, and a malformed declaration string after a successful cached call, which should give an empty list.

@@ -2,8 +2,9 @@
  * Runs an XPath query over an XML document supplied as bytes, with optional namespace prefixes. It
  * retries with reformatted expressions when the first query finds nothing, or when the matches
  * come from one particular namespace. A Dta cache, when given, holds both the parsed document and
- * each query result, keyed by xmlData. b turns a result list into text, and c decides whether b
- * joins all nodes or takes only the first.
+ * each query result. The document is keyed by xmlData; a result is keyed by xmlData, the expression
+ * and the namespace mappings it was evaluated with. b turns a result list into text, and c decides
+ * whether b joins all nodes or takes only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal static class Xsa
 {
+	// Separates the parts of a result-cache key. XML does not allow the null character, so neither
+	// a prefix nor a namespace URI can contain it.
+	private const char KeySeparator = '\0';
+
 	internal static IList<XmlNode> a(byte[] documentData, string xpath, string namespaceData, string xmlData, Dta cache)
 	{
 		IList<XmlNode> list = new List<XmlNode>();
@@ -23,11 +28,14 @@
 			// The document lookup runs before the result-cache check, so even a cached result
 			// needs the document to load or be cached first.
 			XmlDocument xmlDocument = Xsa.LoadDocument(documentData, xmlData, cache);
-			if (cache != null && cache.j(xmlData, xpath))
+			// The namespaces are parsed before the result-cache check too, because the same
+			// expression can select different nodes under different prefix mappings.
+			IDictionary<string, string> dictionary = Xsa.ParseNamespaces(namespaceData);
+			string resultKey = Xsa.BuildResultKey(xpath, dictionary);
+			if (cache != null && cache.j(xmlData, resultKey))
 			{
-				return cache.g(xmlData, xpath);
+				return cache.g(xmlData, resultKey);
 			}
-			IDictionary<string, string> dictionary = Xsa.ParseNamespaces(namespaceData);
 			list = Leb.x(xmlDocument.DocumentElement, xpath, dictionary);
 			// An empty result gets one retry with the expression wrapped by a format string,
 			// unless the expression already starts with a given prefix.
@@ -53,7 +61,7 @@
 			}
 			if (cache != null)
 			{
-				cache.k(xmlData, xpath, list);
+				cache.k(xmlData, resultKey, list);
 			}
 			return list;
 		}
@@ -61,7 +69,8 @@
 		{
 		}
 		// Any failure, including a duplicate prefix in ParseNamespaces, ends here and returns the
-		// list as it stood: empty, or the result of an earlier query step.
+		// list as it stood: empty, or the result of an earlier query step. Namespaces that cannot
+		// be parsed always give the empty list, because they fail before the result cache is read.
 		return list;
 	}
 
@@ -111,6 +120,31 @@
 		return dictionary;
 	}
 
+	// Builds the key that identifies a query result within one document. It consists of the
+	// expression followed by every prefix and the namespace URI mapped to it.
+	private static string BuildResultKey(string xpath, IDictionary<string, string> namespaces)
+	{
+		// Without any mapping the expression alone identifies the query.
+		if (namespaces == null || namespaces.Count == 0)
+		{
+			return xpath;
+		}
+		// Sorting makes the key independent of the order in which the prefixes were declared.
+		List<string> prefixes = new List<string>(namespaces.Keys);
+		prefixes.Sort(StringComparer.Ordinal);
+		// All mappings go into the key, not only those the expression mentions, because a
+		// reformatted expression may use a prefix that the original one does not.
+		StringBuilder builder = new StringBuilder(xpath);
+		foreach (string prefix in prefixes)
+		{
+			builder.Append(KeySeparator);
+			builder.Append(prefix);
+			builder.Append(KeySeparator);
+			builder.Append(namespaces[prefix]);
+		}
+		return builder.ToString();
+	}
+
 	private static XmlDocument LoadDocument(byte[] documentData, string xmlData, Dta cache)
 	{
 		// The document cache is keyed by xmlData alone, so documentData is ignored on a hit.
